New files in the tracked folders are imported the moment they are noticed, even while an import the user started is still going. Each batch becomes a separate import, and the end of each one rebuilds the folder tree, so the tree can be redrawn again and again under someone who is busy importing.

While any import started by the user has not ended, new files of the tracked folders should wait. When the last such import ends, everything that waited should come in as one quiet import. With no user import on, tracked files should come in at once, as today.

The tracker is built with a callback that turns whatever files it is handed into a Job_Import and gives it to JobManager straight away. The callback asks nothing about what else is happening. A user's import goes through StartJob, which puts its job in DataContext.Instance.ImportJob, adds it to the same JobManager and navigates to it. The two paths never learn of each other, and that is the whole cause: nothing here knows that a user import is on.

The cost shows in the subscription to JobStatusDelete. Its filter accepts any Job_Import, quiet or not, and each one that ends runs RebuildFoldersTree and then TreeChanged. Suppose a user import is on and the tracker reports three files, then two more. Today that makes two extra jobs, one with three files and one with two, and each of them rebuilds the tree when it ends, possibly well before the user's own import is done. With the wait in place, the five files collect, one job with five files starts after the user's import ends, and the tree is rebuilt once for the user's import and once for that job.

One alternative is to leave the jobs alone and thin out the rebuilds, for example by delaying the handler or skipping it for quiet jobs. Skipping would be wrong, because quietly imported folders would then not appear in the tree, and delaying only hides the repeated work while the separate jobs still run beside the user's. Another alternative is to stop the tracker during a user import and start it again afterwards. I would have to rely on how FolderTracker treats files that arrive while it is stopped, which would need checking. Holding the files it has already reported relies on nothing new.

To know whether a user import is on, I keep a set of the jobs passed to StartJob. A single boolean is not enough, since nothing prevents a second request from being published before the first job ends. ImportJob on DataContext does not serve either: StartJob overwrites it with the newest job, so an older import that is still going would be forgotten. With two user imports, the end of the first leaves one job in the set and the files go on waiting; the end of the second empties the set and releases them.

The set also separates user imports from quiet ones without a new marker on the job. Quiet jobs never pass through StartJob, so they are never in the set, and when one ends the removal returns false and nothing further happens. The job made from the waiting files is therefore not mistaken for something to wait on. The import from the other photo program does pass through StartJob, so it counts as a user import, which is what I want, because the user chose it from the menu.

The job has to enter the set before JobManager receives it. If it were recorded afterwards, a very short import could end first, its removal would find nothing, and the later registration would leave a job in the set that never ends. Tracked files would then wait for good. For the same reason this depends on JobStatusDelete arriving for every import that stops, including one the user cancels. The existing tree refresh already takes that message as the sign that an import ended; that a cancelled job sends it too is probable, but it should be checked.

Tracker callbacks probably arrive on a background thread, while requests and menu actions probably come from the interface, so both collections sit behind one lock. I take the waiting files out under the lock and create the job after releasing it, so that JobManager is never called while I hold it. A batch that arrives just after the release finds an empty set and starts at once, so no file falls between the two states. The new subscription does not use ObserveOnUI, because it touches no page and the release should not depend on the interface being free.

StartImport and StartJob are static today and have to become instance methods, since the set belongs to one LibraryConsumers. They are private, and what callers do is publish ImportRequestRegular or create the consumers, so nothing changes for them. The arguments of the quiet job stay as they are: no event name, nothing stored as an event, no confirmation. The comment above the tracker needs a second sentence, since it would otherwise suggest that the import is always immediate.

There is one consequence I accept. An import that waits for the user's confirmation has been started but has not ended, so tracked files wait during that time as well. That fits the purpose, because the user is on the import page then. If the consumers are disposed while files wait, those files are not imported in that session; the tracker probably finds them when it looks at the folders at the next start.

Two smaller points remain to be checked. A file may be reported twice while it waits and so stand twice in the joined job; today it would have been in two jobs, so Job_Import probably copes with a file it already knows. A file may also be deleted before the release, which can happen today between the report and the job's run, only over a shorter span.

Tests should pin down four cases. With no user import, a tracked file produces a job at once. With one on, two batches produce no job until it ends, and then exactly one holding all the files. With two on, the end of the first releases nothing. When a user import ends and nothing waited, no quiet job is added, which the check for an empty list ensures.

@@ -17,13 +17,20 @@
 
         private FolderTracker tracker;
 
+        /// <summary>The imports the user started that have not ended yet; also the lock of <see cref="trackedWaiting"/>.</summary>
+        private readonly HashSet<Job_Import> userImports = new HashSet<Job_Import>();
+
+        /// <summary>New files of the tracked folders that wait for the user's imports to end.</summary>
+        private readonly List<FileSystemInfoExt> trackedWaiting = new List<FileSystemInfoExt>();
+
         partial void SubscribeImport(Messages bus)
         {
             Add(bus.Observe<ImportRequestRegular>(), e => StartImport(e.request));
             Add(bus.Observe<AppImportFilesRequestedDragDrop>(), e => StartImport(new ImportRequest { ElementsInDirectory = ToInfos(e.files) }));
             Add(bus.Observe<MenuExecuteAction>().Where(e => e.action != null && ImportActions.Contains(e.action)), e => OnImportAction(e.action));
             // New files of the tracked folders are imported quietly, with no page and no event.
-            this.tracker = new FolderTracker(files => JobManager.Instance.Add(new Job_Import(files, null, false, confirmFirst: false)));
+            // While an import of the user is on they wait for its end.
+            this.tracker = new FolderTracker(files => ImportTracked(files));
             this.subscriptions.Add(this.tracker);
             // An import that ended (its folders and event are in the library) shows in the tree:
             // the folders are rebuilt in the layout and sort chosen, then the tree is shown again.
@@ -32,6 +39,8 @@
                 this.exec(new RebuildFoldersTree(true, Settings.ProjectSettings.TreePanel.LayoutNested));
                 TreeChanged();
             });
+            // The end of the user's last import lets the waiting files of the tracked folders in.
+            Add(bus.Observe<JobStatusDelete>().Where(e => e.job is Job_Import), e => UserImportEnded((Job_Import)e.job));
         }
 
         /// <summary>The library has loaded: the tracked folders are looked at and watched.</summary>
@@ -76,7 +85,7 @@
         /// <summary>Opens the settings, the library management or the store (the windows' part of the consumers).</summary>
         partial void OpenWindow(string action);
 
-        private static void StartImport(ImportRequest request)
+        private void StartImport(ImportRequest request)
         {
             if (request?.ElementsInDirectory == null || request.ElementsInDirectory.Count == 0)
             {
@@ -85,12 +94,57 @@
             StartJob(new Job_Import(request.ElementsInDirectory, request.EventName, request.StoreEventInDB, confirmFirst: !request.HasNoUI) { RemovableDrive = request.RemovableDrive });
         }
 
-        private static void StartJob(Job_Import job)
+        private void StartJob(Job_Import job)
         {
+            // Known before it runs: a short import may end at once.
+            lock (this.userImports)
+            {
+                this.userImports.Add(job);
+            }
             DataContext.Instance.ImportJob = job;
             JobManager.Instance.Add(job);
             // The import progress page shows the job.
             DataContext.Instance.Navigate(job);
+        }
+
+        /// <summary>
+        /// Imports new files of the tracked folders. While an import the user started is on, the files
+        /// wait, and are imported together once it has ended.
+        /// </summary>
+        private void ImportTracked(IEnumerable<FileSystemInfoExt> files)
+        {
+            lock (this.userImports)
+            {
+                if (this.userImports.Count > 0)
+                {
+                    this.trackedWaiting.AddRange(files);
+                    return;
+                }
+            }
+            StartQuietJob(files.ToList());
+        }
+
+        /// <summary>An import ended: when it was the last one of the user, the waiting files are imported.</summary>
+        private void UserImportEnded(Job_Import job)
+        {
+            List<FileSystemInfoExt> files;
+            lock (this.userImports)
+            {
+                // A quiet import is not among the user's, and its end releases nothing.
+                if (!this.userImports.Remove(job) || this.userImports.Count > 0 || this.trackedWaiting.Count == 0)
+                {
+                    return;
+                }
+                files = this.trackedWaiting.ToList();
+                this.trackedWaiting.Clear();
+            }
+            StartQuietJob(files);
+        }
+
+        /// <summary>Starts an import with no page, no event and no question.</summary>
+        private static void StartQuietJob(List<FileSystemInfoExt> files)
+        {
+            JobManager.Instance.Add(new Job_Import(files, null, false, confirmFirst: false));
         }
 
         private static List<FileSystemInfoExt> ToInfos(IEnumerable<string> paths)
